Tilt steering has two problems. First, it only goes straight when the device is held with the chosen axis at zero. Players who hold the phone at a comfortable angle get a steady drift, and there is no way to tell the car which pose means straight ahead.

Second, the curve option is inconsistent. Only the non-inverted X axis mirrors the curve for both directions; the inverted X and both Y variants feed it the signed tilt, and the dead-zone threshold is skipped on every curve path.

Tilt should be measured from a neutral pose that can be captured on demand or during the pre-start wait. The threshold, sensitivity and curve should behave the same for every axis and inversion combination.

Right now the accelerometer branch of the steer region has four separate variants, one for each combination of UseCurve and UseXAxis, and each of them splits again on InvertAxis. The linear variants compare Math.Abs of the raw x or y reading against AccSteerTreshhold and then clamp tilt times SteeringSensitivity over 2, negating it when inverted. The curve variants behave differently depending on which one runs. Only the non-inverted X branch evaluates SteeringCurve on the absolute tilt and restores the sign. The inverted X branch negates the curve value of the signed x. Both Y branches evaluate the curve on the signed y. None of the curve branches look at the threshold.

Those differences are not deliberate choices. Each branch is written out separately. The comment above the non-inverted X curve branch already says the intent: the curve only needs values from 0 to 1, and the sign is restored afterwards. The other three branches ignore that intent.

Take a curve with keys at (0,0) and (1,1), the Y axis, no inversion, and a tilt of y = -0.5. The current code evaluates the curve at -0.5. That lies before the first key, so with the default wrap settings the curve probably returns the first key's value, 0. The car does not steer left at all. With x = -0.5 on the non-inverted X path, the same curve gives -0.5. The same device pose should not steer in one configuration and not in another.

The second gap is that the raw reading is the only reference. Input.acceleration reports gravity relative to the device. Suppose a player holds the phone with x resting at 0.3, with the linear path, sensitivity 1 and threshold 0.025. That pose yields a constant steerInput of 0.15 to the right. The player has to lean the device back to level to drive straight, which is awkward. Mobile racing games usually let the player define the neutral pose. The countdown before the start is a natural moment for that, because the player is already holding the phone the way they will race.

I want a single tilt pipeline. It first reads the selected axis minus a stored neutral value and negates it when InvertAxis is set. Then it applies the threshold. Then it either scales linearly or evaluates the curve on the magnitude and restores the sign. I split this into two small private helpers. GetTiltAxis turns the device reading into a signed tilt, and GetTiltSteer turns a signed tilt into a steer value. The accelerometer branch then becomes a single assignment to steerInput. The Debug.LogError call that every steering branch already makes stays where it is, because it is not part of this work.

Here is how the rewrite compares with today when no neutral pose has been captured. The linear path is unchanged. The threshold test on the absolute value gives the same answer whether or not the tilt is negated afterwards. Negating before multiplying gives the same product as today's inverted expressions. For x = 0.8 with sensitivity 1 the result is still 0.4, and with sensitivity 3 it is still 1.2 clamped to 1. The non-inverted X curve path is also unchanged, except that tilt below the threshold now yields zero. When AccSteerTreshhold is 0, a tilt of exactly 0 still reaches the curve and gives Evaluate(0), just as the old else branch did. The other three curve paths change on purpose. They now mirror the curve for both directions and respect the threshold. In the example above, y = -0.5 now gives -0.5 instead of 0.

For the neutral pose I add a public Vector3 TiltNeutral that defaults to zero, so nothing moves until someone captures a pose. There are two public methods. CalibrateTilt stores Input.acceleration as the neutral pose, and ResetTiltCalibration returns it to zero. Both are meant to be called from game menus. I also add a public AutoCalibrateTilt flag, false by default. When it is set, the pre-start branch of Update calls CalibrateTilt on every waiting frame while UseAccSteer is on. The pose held on the last frame before the start is therefore the one used for the whole race. After the start that branch no longer runs, so the neutral pose stays fixed, and any later recalibration has to be done explicitly.

I considered other ways to capture the pose. Capturing it in Start is too early: the scene is still loading, the player may not be holding the device yet, and the reading there is unreliable. Averaging the pose slowly over the countdown would smooth out sensor noise. It would also add a rate constant to tune, and a single-frame reading is already stable enough for a threshold-protected dead zone. If noise turns out to matter, the one place that reads the pose is easy to change later. I keep the whole Vector3 rather than only the active axis, so switching UseXAxis in an options menu does not require recalibrating.

The order of checks in the pre-start branch matters slightly. UseAccSteer may have been overwritten just before that branch from touchDriveManager.EnableTiltSteer when the manager enables driving options. Because the copy happens first, the calibration check sees the effective setting. If touch steering wins over tilt but UseAccSteer is still true, the capture still runs. That is harmless, because the stored pose is only read by the tilt path.

Existing callers keep working. The gameplay setup that configures the controller assigns AutoThrottle, UseAccSteer, UseTouchSteer, UseButtonSteer and SteeringSensitivity. All of those keep their names, types and meaning, and the new fields have defaults that leave today's linear behaviour untouched. No method that other code calls changes its signature. SteeringCurve being unassigned while UseCurve is on would fail today and will fail the same way after the change. I am not adding a guard for that here.

Some comments become inaccurate and need updating. The header at the top describes Update in terms of race state and input. It gets a sentence saying that tilt is read relative to a neutral pose. The trailing comment on AccSteerTreshhold now needs to say that the threshold is measured from the neutral pose and applies to both paths. The SteeringSensitivity summary stays true in substance, because curve steering still ignores sensitivity, but it should say that it scales tilt measured from the neutral pose. The worked example with x = 0.8 and the explanation of the absolute-value curve move into the helper that now does this work. They stop being attached to branches that no longer exist.

A test should pin down four cases. With TiltNeutral at zero and UseCurve off, the linear values are the same as before for both axes and both inversion settings. With UseCurve on, a curve rising from (0,0) to (1,1) gives symmetric results for plus and minus 0.5 on both axes, and flips sign when InvertAxis is set. A tilt whose magnitude is below AccSteerTreshhold yields zero on the curve path as well. After CalibrateTilt with the device at x = 0.3, the same x = 0.3 yields zero steer, and x = 0.7 with sensitivity 1 yields 0.2. ResetTiltCalibration should bring back the old readings.

None of this affects touch or button steering, pedal handling, or the gear and camera buttons. The touch wheel still takes priority over tilt, and tilt still takes priority over the arrow buttons, as the comment on the steer region says.

@@ -5,7 +5,8 @@
  * Update does nothing until both RaceManager and that component exist. The race state then decides
  * whether the car is held still before the start, driven freely, or forced to stop after
  * finishing. Pedal flags, steering and the button slots in the manager's TouchItems are read after
- * that state is settled.
+ * that state is settled. Tilt steering is measured from a neutral pose, which can be captured on
+ * demand or, with AutoCalibrateTilt, on every frame spent waiting for the start.
  */
 using System;
 using RacingGameKit;
@@ -50,12 +51,22 @@
 		public bool UseButtonSteer = false;
 		public bool UseCurve = false;
 		public AnimationCurve SteeringCurve;
-		public float AccSteerTreshhold = 0.025f;	// Minimum accelerometer tilt needed to steer.
-		/// <summary>
-		/// Multiplies tilt before it is halved on the non-curve tilt path only; touch, button and
-		/// curve steering ignore it.
+		public float AccSteerTreshhold = 0.025f;	// Minimum tilt away from the neutral pose needed to steer, on linear and curve paths.
+		/// <summary>
+		/// Multiplies tilt, measured from the neutral pose, before it is halved on the non-curve
+		/// tilt path only; touch, button and curve steering ignore it.
 		/// </summary>
 		public float SteeringSensitivity = 1.0f;
+		/// <summary>
+		/// Device reading treated as straight ahead for tilt steering. It is subtracted from the
+		/// selected axis before the threshold, sensitivity or curve apply. Zero means a flat device.
+		/// </summary>
+		public Vector3 TiltNeutral = Vector3.zero;
+		/// <summary>
+		/// When true, the tilt held while the car waits for the start becomes the neutral pose,
+		/// so the player may hold the device at any comfortable angle.
+		/// </summary>
+		public bool AutoCalibrateTilt = false;
 		
 		public override void Start()
 		{
@@ -97,6 +108,23 @@
 			base.Start();
 			Input.multiTouchEnabled = true; // ngui mobile race dif
 			
+		}
+		
+		/// <summary>
+		/// Takes the device's current tilt as the straight-ahead pose for tilt steering, for
+		/// example from a calibrate button in a pause or options menu.
+		/// </summary>
+		public void CalibrateTilt()
+		{
+			TiltNeutral = Input.acceleration;
+		}
+		
+		/// <summary>
+		/// Returns tilt steering to treating a flat device as straight ahead.
+		/// </summary>
+		public void ResetTiltCalibration()
+		{
+			TiltNeutral = Vector3.zero;
 		}
 		
 		public override void Update()
@@ -158,6 +186,12 @@
 			}
 			else
 			{  // Race not started yet, hold the car
+				// The pose held on the last waiting frame becomes straight ahead for the race.
+				if (AutoCalibrateTilt && UseAccSteer)
+				{
+					CalibrateTilt();
+				}
+				
 				steer = 0.0f;
 				CarSetup.EngineData.Automatic = false;
 				CarEngine.CurrentGear = 1;
@@ -267,85 +301,7 @@
 			else if (UseAccSteer)
 			{ // Accelerometer steering enabled
 				Debug.LogError("mobile reace ngui");
-				if (!UseCurve)
-				{
-					if (UseXAxis)
-					{
-						// Tilt below the threshold gives zero steer, e.g. 0.02 against 0.025.
-						if (Math.Abs(Input.acceleration.x) >= AccSteerTreshhold)
-						{
-							
-							if(!InvertAxis)
-							{
-							    // Example: x = 0.8 with sensitivity 1 gives 0.4; with sensitivity
-							    // 3 it gives 1.2, clamped to 1.
-							    steerInput = Mathf.Clamp(Input.acceleration.x * SteeringSensitivity / 2, -1.0f, 1.0f);
-							}
-							else
-							{
-								steerInput = Mathf.Clamp(-Input.acceleration.x * SteeringSensitivity / 2, -1.0f, 1.0f);
-							}
-						}
-						else
-						{
-							steerInput = 0.0f;
-						}
-					}
-					else
-					{
-						if (Math.Abs(Input.acceleration.y) >= AccSteerTreshhold)
-						{
-							if(!InvertAxis)
-							{
-								steerInput = Mathf.Clamp(Input.acceleration.y * SteeringSensitivity / 2, -1.0f, 1.0f);
-							}
-							else
-							{
-							    steerInput = Mathf.Clamp(-Input.acceleration.y * SteeringSensitivity / 2, -1.0f, 1.0f);
-							}
-						}
-						else
-						{
-							steerInput = 0.0f;
-						}
-					}
-				}
-				else
-				{
-					if (UseXAxis)
-					{
-						if(!InvertAxis)
-						{
-							// Evaluates the curve on the absolute tilt and restores the sign
-							// afterwards, so the curve only needs values from 0 to 1. The other
-							// curve branches pass the signed tilt. No threshold applies on curve
-							// paths.
-							if(Input.acceleration.x < 0)
-							{
-							    steerInput = - Mathf.Clamp(SteeringCurve.Evaluate(Math.Abs(Input.acceleration.x)), -1.0f, 1.0f);
-							}
-							else
-							{
-								steerInput = Mathf.Clamp(SteeringCurve.Evaluate(Math.Abs(Input.acceleration.x)), -1.0f, 1.0f);
-							}
-						}
-						else
-						{
-							steerInput = Mathf.Clamp(- SteeringCurve.Evaluate(Input.acceleration.x), -1.0f, 1.0f);
-						}
-					}
-					else
-					{
-						if(!InvertAxis)
-						{
-						    steerInput = Mathf.Clamp(SteeringCurve.Evaluate(Input.acceleration.y), -1.0f, 1.0f);
-						}
-						else
-						{
-						steerInput = Mathf.Clamp(- SteeringCurve.Evaluate(Input.acceleration.y), -1.0f, 1.0f);
-						}
-					}
-				}
+				steerInput = GetTiltSteer(GetTiltAxis());
 			}
 			else
 			{ // Arrows/Buttons steering enabled
@@ -457,6 +413,40 @@
 			// smoothing settings.
 			base.Update();
 		}
+		
+		/// <summary>
+		/// Reads the selected accelerometer axis relative to TiltNeutral, negated when InvertAxis
+		/// is set.
+		/// </summary>
+		private float GetTiltAxis()
+		{
+			float tilt = UseXAxis ? Input.acceleration.x - TiltNeutral.x : Input.acceleration.y - TiltNeutral.y;
+			return InvertAxis ? -tilt : tilt;
+		}
+		
+		/// <summary>
+		/// Turns a signed tilt into steer input. Tilt below AccSteerTreshhold gives zero on both
+		/// paths, e.g. 0.02 against 0.025. The curve is evaluated on the absolute tilt and the sign
+		/// restored afterwards, so it only needs values from 0 to 1 and both directions, axes and
+		/// inversions behave alike.
+		/// </summary>
+		private float GetTiltSteer(float tilt)
+		{
+			if (Math.Abs(tilt) < AccSteerTreshhold)
+			{
+				return 0.0f;
+			}
+			
+			if (!UseCurve)
+			{
+				// Example: tilt 0.8 with sensitivity 1 gives 0.4; with sensitivity 3 it gives 1.2,
+				// clamped to 1.
+				return Mathf.Clamp(tilt * SteeringSensitivity / 2, -1.0f, 1.0f);
+			}
+			
+			float curved = Mathf.Clamp(SteeringCurve.Evaluate(Math.Abs(tilt)), -1.0f, 1.0f);
+			return tilt < 0 ? -curved : curved;
+		}
 
 	}
 }
